The general setup getters turn the stored text into numbers using whatever culture the running process happens to have. The same setup table can therefore give different numbers on different machines. On a machine whose culture uses a comma as the decimal separator, a value like "23.5" can silently come back as 235. Callers need a way to say which number format the stored values use, so that reading setup does not depend on the machine. Code that builds the helper today must keep behaving exactly as it does now.

The helper wraps a DataTable of setup rows. Each typed getter filters on EDS_PARAMETRO, takes EDS_VALOR from the first match as a string, and hands it to Convert. The numeric getters call Convert.ToInt32, Convert.ToInt64, Convert.ToDouble and Convert.ToDecimal with the string alone. Those overloads parse with the current culture of the thread. So the meaning of a stored value depends on where the program runs, not on how the value was written into the table.

For integers this rarely matters. For decimals and doubles it matters a lot. Decimal parsing through Convert allows thousands separators, and .NET is lenient about where they sit. Take TAXA_IVA stored as "23.5". Under a culture like en-US or the invariant culture, ObtemValorDecimal returns 23.5. Under de-DE the dot is the group separator and the comma is the decimal one, so the same call returns 235 with no exception at all. That wrong tax rate is silent, and it is the worst kind of failure for a setup reader. Double behaves the same way. A value written as "23,5" goes wrong in the opposite direction on an invariant or English machine.

The setup table is a stored format, and other parts of the system probably already write it. I must not change what is stored or reinterpret existing values by default. What is missing is a way for the caller to state the format the values were written in. The natural place for that is construction. The helper already holds one piece of state, the table, and the culture of the stored data belongs to that same data. A caller that knows the table was written with invariant formatting can say so once, and every getter follows it.

I considered an extra format argument on every getter. That would double the public surface for a value that never changes between calls on the same table, and callers would have to repeat it at every call site. I also considered switching silently to the invariant culture. That would change results for existing installations whose values were written with a local decimal comma, so it is ruled out. A second constructor taking an IFormatProvider, with the existing constructor chaining to it with null, keeps every current caller unchanged.

Null is the right "not specified" value because Convert's provider overloads already treat a null provider as the current culture. The NumberFormatInfo lookup falls back to the current info when given null. So Convert.ToDecimal(text, null) behaves like Convert.ToDecimal(text). The old constructor passes null through, and the four numeric getters can always call the provider overload. There is no branch on whether a format was given, and the default path stays exactly what it is today.

The new state is a private field, formatoValores, next to dtSetupGeral. Like the table, it is set once in the constructor. I also expose it as a read-only property, FormatoValores, so code that receives an already built helper can see which format it reads with. It is read-only because changing the culture halfway through the life of the helper would make two reads of the same parameter disagree. The constructor is the only place that decides it.

The one-argument constructor becomes a chain to the two-argument one, and the assignment to dtSetupGeral moves into the new constructor. A call like new SetupGeralHelper(null) still binds to the one-argument constructor, since the other needs two arguments. It still stores a null table. The null check at the start of each getter still throws the same "não foi inicializado" message on first use. In the chained call, this(dt, null) binds the second null to IFormatProvider without ambiguity, because there is only one two-argument constructor.

The four numeric conversions each gain the provider argument: Convert.ToInt32, Convert.ToInt64, Convert.ToDouble and Convert.ToDecimal, each taking the string and formatoValores. The surrounding try/catch stays as it is. A failed parse under the chosen format is still rethrown as an Exception whose message starts with the getter's name. The test that expects ObtemValorInt32 on TAXA_IVA to throw still holds, because "23.5" is not an integer under any culture.

ObtemValorBoolean stays as it is. Convert.ToBoolean accepts a provider overload, but it ignores the provider and only understands "True" and "False". Passing the format there would suggest a culture dependence that does not exist. ObtemValorString also stays, because it returns the trimmed text with no conversion.

The header comment at the top of the file says each getter "converts it with Convert". That is still true, but it is now incomplete for the numeric getters. I extend that sentence to say the numeric conversions use the format passed to the constructor, or the current culture when none is given. The XML documentation of the new field, constructor and property is in Portuguese, like the existing constructor's summary.

On edge cases, a provider that is not a culture is allowed by the type. Convert asks it for a NumberFormatInfo and falls back to the current one if it returns nothing, so a custom provider cannot break the getters. Integer parsing under Int32.Parse does not accept group separators, so "1.000" fails with or without a provider. That is unchanged, and it still surfaces as the wrapped exception. Missing parameters still return valorOmissao before any conversion happens, so the format has no effect on the defaults.

Here is a concrete pair of calls. With the setup row TAXA_IVA = "23.5" and the process culture set to de-DE, new SetupGeralHelper(setup).ObtemValorDecimal("TAXA_IVA", 0) returns 235 today and will still return 235. That is the compatible default. The same call on new SetupGeralHelper(setup, CultureInfo.InvariantCulture) returns 23.5 whatever the process culture is. ObtemValorDouble on that helper likewise returns 23.5 instead of 235.

For tests, the existing ones keep passing as written, since they use the one-argument constructor and the results they check do not change. New cases should set the thread culture to one with a decimal comma. They should show that the invariant-format helper reads "23.5" as 23.5 for both decimal and double. They should show that FormatoValores returns what was passed, and that it is null for the old constructor. A further case should confirm that a table written with commas, read through a helper built with a comma culture, gives the right value on an English machine. That proves the format follows the data and not the host.

Callers will notice one new public constructor and one read-only property, and nothing else. Existing call sites, messages, defaults and the order of checks inside each getter are untouched.

@@ -2,7 +2,9 @@
  * Reads general setup parameters from a DataTable of name and value rows. It returns them as
  * string, 32- or 64-bit integer, double, decimal or boolean, or the caller's default when the name
  * is absent. Each getter filters the table on EDS_PARAMETRO, takes EDS_VALOR from the first
- * matching row and converts it with Convert. A null table, a failed conversion or any other error
+ * matching row and converts it with Convert. The numeric conversions use the format provider given
+ * to the constructor, or the current culture when none is given, so the same table can be read the
+ * same way on any machine. A null table, a failed conversion or any other error
  * is rethrown as a plain Exception whose message starts with a method name.
  */
 using System;
@@ -19,12 +21,36 @@
         DataTable dtSetupGeral = null;
 
         /// <summary>
+        /// Formato usado nas conversões numéricas. Quando é null as conversões usam a cultura corrente.
+        /// </summary>
+        IFormatProvider formatoValores = null;
+
+        /// <summary>
         /// Construtor do objecto
         /// </summary>
         /// <param name="dt">Datatable com o SetupGeral lido na base de dados (o que objecto servUtilitarios.ObtemSetupGeral devolve)</param>        
         public SetupGeralHelper(DataTable dt)
+            : this(dt, null)
+        {
+        }
+
+        /// <summary>
+        /// Construtor do objecto com o formato a usar na leitura dos valores numéricos
+        /// </summary>
+        /// <param name="dt">Datatable com o SetupGeral lido na base de dados (o que objecto servUtilitarios.ObtemSetupGeral devolve)</param>
+        /// <param name="formato">Formato em que os valores numéricos estão gravados em EDS_VALOR (por exemplo CultureInfo.InvariantCulture); null usa a cultura corrente</param>
+        public SetupGeralHelper(DataTable dt, IFormatProvider formato)
         {
             dtSetupGeral = dt;
+            formatoValores = formato;
+        }
+
+        /// <summary>
+        /// Formato usado nas conversões numéricas, ou null quando se usa a cultura corrente
+        /// </summary>
+        public IFormatProvider FormatoValores
+        {
+            get { return formatoValores; }
         }
 
         public string ObtemValorString(string parametro, string valorOmissao)
@@ -63,7 +89,7 @@
                 if (dr.Length == 0)  //nap encontrou o parametro devolve valor por omissão
                     return valorOmissao;
                 else
-                    return Convert.ToInt32(dr[0]["EDS_VALOR"].ToString());
+                    return Convert.ToInt32(dr[0]["EDS_VALOR"].ToString(), formatoValores);
             }
             catch (Exception ex)
             {
@@ -82,7 +108,7 @@
                 if (dr.Length == 0)  //nap encontrou o parametro devolve valor por omissão
                     return valorOmissao;
                 else
-                    return Convert.ToInt64(dr[0]["EDS_VALOR"].ToString());
+                    return Convert.ToInt64(dr[0]["EDS_VALOR"].ToString(), formatoValores);
             }
             catch (Exception ex)
             {
@@ -101,7 +127,7 @@
                 if (dr.Length == 0)  //nap encontrou o parametro devolve valor por omissão
                     return valorOmissao;
                 else
-                    return Convert.ToDouble(dr[0]["EDS_VALOR"].ToString());
+                    return Convert.ToDouble(dr[0]["EDS_VALOR"].ToString(), formatoValores);
             }
             catch (Exception ex)
             {
@@ -120,7 +146,7 @@
                 if (dr.Length == 0)  //nap encontrou o parametro devolve valor por omissão
                     return valorOmissao;
                 else
-                    return Convert.ToDecimal(dr[0]["EDS_VALOR"].ToString());
+                    return Convert.ToDecimal(dr[0]["EDS_VALOR"].ToString(), formatoValores);
             }
             catch (Exception ex)
             {
